When a system boundary is selected and the mouse is over it, both outlines are painted on the same rectangle, hover last, so the hover outline can hide the selection. The user then cannot tell whether the boundary under the pointer is selected. Both states should be recognisable at once. A boundary that is only selected or only hovered should look as it does today.

Draw handles the two states independently: if IsSelected is set it draws a rectangle with SelectionPen, and if IsHover is set it draws one with HoverPen. Both calls pass Rectangle.Round(Bounds), so with both flags set the hover outline lands exactly on the selection outline and goes over it. Unless the hover pen is narrower or translucent, nothing of the selection survives. The shadow, background and border come afterwards, so what the user sees of either outline is mainly the part outside the box, and that is the strip the two pens compete for.

I want the combined state to show two nested outlines. The selection stays on the bounds, because it is the lasting state and should not shift when the pointer enters. The hover outline moves outwards by a fixed distance, but only when the boundary is also selected. Moving it inwards would not work, since the background is painted later and would cover it. Simply swapping the order on the same rectangle would only reverse the problem and let the selection hide the hover.

I also draw the hover outline before the selection. The pen widths are defined on the drawer, so I should not assume that an outset of 4 fully separates the strokes. If they do overlap, the selection now wins the shared strip and the hover still reaches further out, provided the selection pen is not much the wider of the two. With only one flag set, only one outline is drawn, so the order makes no difference there.

Take Bounds at (100, 50) with size 200 by 120. Today, selected and hovered gives two rectangles at (100, 50, 200, 120). With the new lines the hover rectangle is (96, 46, 208, 128) and the selection remains (100, 50, 200, 120). Hovered alone still gives (100, 50, 200, 120) with HoverPen. I round first and inflate the integer rectangle afterwards, so the distance is the same on all four sides even for fractional bounds: a left edge of 10.5 rounds to 10, and the hover outline then starts at 6. The outset is a constant and not an instance field, because the class is marked Serializable and stores nothing of its own, and a drawing distance has no place in saved data.

The hover outline now reaches 4 units further out than before in the combined state. If the diagram repaints only a tight area around an item, a trace could remain when the pointer leaves, so that still has to be checked. A test with a recording drawer should pin down the rectangles and pens for all four flag combinations, and that the hover call precedes the selection call when both are set. The header comment describes the painting order, so it has to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Draws a UML system boundary as a plain rectangle with stereotypes and name laid out from its
- * top. Draw refreshes the layout when needed, then paints the selection and hover outlines,
- * shadow, background and border in that order. It stores nothing beyond its base entity.
+ * top. Draw refreshes the layout when needed, then paints the hover and selection outlines,
+ * shadow, background and border in that order. The hover outline moves outwards while the
+ * boundary is selected, so both states can be seen. It stores nothing beyond its base entity.
  */
 using System;
 using System.Xml;
@@ -38,14 +39,15 @@
                 CalculateLayout(drawer);
             }
 
+            // The hover outline is painted first so that it never covers the selection outline.
+            if (param.IsHover)
+            {
+                drawer.DrawRectangle(drawer.HoverPen, GetHoverOutline(param.IsSelected));
+            }
+
             if (param.IsSelected)
             {
                 drawer.DrawRectangle(drawer.SelectionPen, Rectangle.Round(Bounds));
-            }
-
-            if (param.IsHover)
-            {
-                drawer.DrawRectangle(drawer.HoverPen, Rectangle.Round(Bounds));
             }
 
             // The shadow is painted before the background and border so the box covers it.
@@ -56,6 +58,19 @@
 
             DrawStereotypes(drawer, param);
             DrawName(drawer, param);
+        }
+
+        // Distance between the selection outline and the hover outline when both are shown.
+        private const int HoverOutset = 4;
+
+        private Rectangle GetHoverOutline(bool isSelected)
+        {
+            Rectangle outline = Rectangle.Round(Bounds);
+            if (isSelected)
+            {
+                outline.Inflate(HoverOutset, HoverOutset);
+            }
+            return outline;
         }
 
         private void CalculateLayout(DiagramDrawer drawer)
